The unit-box test claims the value is stored only when Return is pressed, not when the text changes, but it never checks that. A handler that stored or validated on any key or text change would still pass. The test should pin down that only Return stores or validates.

The test types "2000" into txtUnitAccel and immediately sends Keys.Return through txtUnit_KeyDown. It then asserts that AccelerationUnit is 2000. Later it types "abc", sends Return again, and expects exactly one message box. Its comment says the value is stored only on Return and not when the text changes. Nothing in the test looks at the state between typing and pressing Return, so that claim is only asserted in prose. If the dialog started parsing on TextChanged, or on every KeyDown regardless of the key, the test would still go green.

I want to sharpen the existing test rather than write a new one. The dialog set-up, the port setting and the restore of AccelerationUnit in the finally block are already in place here. A new test would have to repeat all of that. The check belongs at the two moments where the text has changed but Return has not yet been pressed: right after setting "2000" and right after setting "abc".

At each of those moments I check the stored value and also send a non-Return key, Keys.Tab, through the same handler. Checking only the text change would not catch a handler that ignores the key code.
- With "2000" in the box, the stored value must still be 1000, both after the text change and after Tab. The box initially shows "1000", and the finally block resets the setting to 1000, so 1000 is probably the stored value at that point.
- With "abc" in the box, Tab must raise no message box, so `boxes` must be empty, and the stored value must stay 2000.

The Answer call is already registered before "abc" is typed. So if a box did appear, it would be recorded rather than hang the test, and Assert.Empty would report it.

Taking one example: today, typing "2000" and pressing Tab is never exercised. With the sharpened test, that sequence asserts AccelerationUnit is 1000 and only the later Return makes it 2000. Likewise, "abc" followed by Tab must leave zero boxes, and only the Return that follows produces the single box the test already expects. The existing assertions and their order are untouched. I also widen the comment so it also mentions other keys.

@@ -34,12 +34,20 @@
 
                 accel.Text = "2000";
                 // The value is stored only when Return is pressed in the box, not when its text
-                // changes.
+                // changes or when another key is pressed.
+                Assert.Equal(1000, Settings.Default.AccelerationUnit);
+                Ui.Call(dlg, "txtUnit_KeyDown", accel, new KeyEventArgs(Keys.Tab));
+                Assert.Equal(1000, Settings.Default.AccelerationUnit);
                 Ui.Call(dlg, "txtUnit_KeyDown", accel, new KeyEventArgs(Keys.Return));
                 Assert.Equal(2000, Settings.Default.AccelerationUnit);
 
                 var boxes = Ui.Answer(DialogResult.OK);
                 accel.Text = "abc";
+                // Neither the text change nor a key other than Return checks the text, so no
+                // message box appears yet.
+                Ui.Call(dlg, "txtUnit_KeyDown", accel, new KeyEventArgs(Keys.Tab));
+                Assert.Empty(boxes);
+                Assert.Equal(2000, Settings.Default.AccelerationUnit);
                 // Text that is not a number shows one message box and leaves the stored 2000
                 // unchanged.
                 Ui.Call(dlg, "txtUnit_KeyDown", accel, new KeyEventArgs(Keys.Return));
